Restarting the tutorial race while the engine prompt is still on its one-second delay misbehaves. The engines stay usable during that delay if they were switched on in the previous attempt, so the player can fire them before the prompt appears. Two restarts within the delay start two prompts, each pausing the race and blinking the E key. If the tutorial ends during the delay, the prompt can still appear afterwards and unlock the engines. Each re-arm should keep the engines locked until its prompt shows, and should leave at most one prompt pending.

Today `switchEngines` checks `canBlinkEngines`, clears it and calls `StartCoroutine("blinkEngines")`. The coroutine first yields `WaitForSeconds(1f)`. Only after that does it set `playerController.canTurnOnEngines = false`, spawn the pausing message, blink the E key and set `canTurnOnEngines = true`. The returned `Coroutine` is thrown away, so nothing can cancel a blink that is still waiting. As far as I know of the program, `RaceController` re-arms this on restart by setting `tutorial.canBlinkEngines = true` and calling `switchEngines()`. That makes the one-second window something a restart can land in.

The first problem is where the lock sits. On a restart after a finished blink, `canTurnOnEngines` is still `true` from the end of the previous coroutine. For the whole second before the new coroutine reaches its lock, the player can turn the engines on. The lock only happens just before the message, which is too late. The fix is to move the lock to the start of the coroutine, before the yield. `StartCoroutine` runs the body synchronously up to the first `yield`, so the engines are locked the moment `switchEngines` returns.

The second problem is overlap. If the player restarts twice within a second, the second re-arm starts a second coroutine while the first is still waiting. Both reach `spawnMessage`, so two `RaceMessage` instances appear, `raceController.pauseGame()` runs twice and `keysUI.blinkEkey()` fires twice. The last one to finish sets `canTurnOnEngines = true`, which may happen while a message from the other is still up. What I want is for the most recent re-arm to win and any older waiting blink to be dropped.

For that I keep a handle to the running blink in a private `Coroutine` field and store the result of `StartCoroutine` in it. I add a small private helper that stops the handle if there is one and clears it. `switchEngines` calls the helper before starting a new blink. I keep the string form `StartCoroutine("blinkEngines")` because it already works and returns a `Coroutine` that `StopCoroutine` accepts. The coroutine clears the handle itself at the end, so a blink that has already shown its message is not treated as pending.

I considered an alternative the code itself suggests: leave `canBlinkEngines` false until the coroutine finishes, so a second call is simply ignored. That would be wrong for restarts. `RaceController` sets the flag back to `true` before calling, so it cannot block the overlap. And it would keep the older, stale countdown instead of the fresh one. Cancelling the old blink fits how the restart path already works.

`endTutorial` has the same exposure. If the tutorial ends during the delay, the waiting blink would still spawn a pausing message over a scene that is being replaced, and it would unlock the engines. So `endTutorial` also drops any pending blink, before it sets `GameState.currentRaceNirvanaSync = 70` and advances the state. Everything else in `endTutorial` stays as it is: the sync value, `GameState.advanceState()`, the `changeScene("01_Main")` call and `allowSceneActivation = true`. The header comment describes the blink flow, so I update it to say that the lock covers the delay and that a re-arm or the end of the tutorial drops a waiting blink.

Here are two examples. Suppose a blink has completed, the player has turned the engines on and then restarts. Today `canTurnOnEngines` stays `true` for one second, then drops to `false`, the message shows, and it goes back to `true`. With the change it is `false` as soon as `switchEngines` returns and only becomes `true` after the message. Now suppose two restarts arrive 0.4 seconds apart. Today two messages spawn, at 1.0 and 1.4 seconds after the first restart, and `pauseGame` runs twice. With the change the first blink is stopped at 0.4 seconds and a single message spawns at 1.4 seconds.

There are edge cases to check. Stopping a handle that is null is avoided by the null check in the helper. A blink that already ran leaves the handle null because of the last line of the coroutine. `blinkEngines` stays public with the same signature, and the fields other code touches (`canBlinkEngines`, `keysUI`, `alarm`, `raceController`, `playerController`) keep their names. The first call from `TutorialTriggers` behaves as before, apart from the lock moving ahead of the delay. `Start` already sets the lock, so nothing changes there on the first run.

A test should cover three things. First, after `switchEngines`, `playerController.canTurnOnEngines` is `false` immediately, even if it was `true` before. Second, re-arming `canBlinkEngines` and calling `switchEngines` twice within a second leaves exactly one `RaceMessage` under `uiRoot` once the delay has passed. Third, calling `endTutorial` during the delay means no message spawns afterwards and `canTurnOnEngines` stays `false`.

@@ -1,9 +1,11 @@
 /*
  * Scripts the tutorial race. Start locks the engines, sets the player's base speed, and preloads
  * the main scene without activating it. switchEngines runs blinkEngines once each time
- * canBlinkEngines is armed, showing a pausing message and blinking the E key before the engines
- * are allowed; RaceController re-arms it on restart. endTutorial sets race sync to 70, advances
- * GameState and releases the preloaded scene.
+ * canBlinkEngines is armed: the engines stay locked through the delay, then a pausing message is
+ * shown and the E key blinks before the engines are allowed. RaceController re-arms it on
+ * restart, which drops any blink still waiting so only one message appears. endTutorial also
+ * drops a waiting blink, sets race sync to 70, advances GameState and releases the preloaded
+ * scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     public bool canBlinkEngines = true;
     public TutorialKeysUI keysUI;
 
+    // The blink still waiting to show its message, if any, so a re-arm or the end of the
+    // tutorial can cancel it.
+    private Coroutine pendingBlink;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -38,12 +44,15 @@
     }
 
     public IEnumerator blinkEngines() {
+        // Lock before waiting so the engines cannot be used during the delay, e.g. after a
+        // restart that left them allowed.
+        playerController.canTurnOnEngines = false;
         yield return new WaitForSeconds(1f);
-        playerController.canTurnOnEngines = false;
         spawnMessage("Mitur, you looked troubled today. I need you to be calm! If we lose the Nirvana Synchronization, I will not be able to pilot the Ultra-Ship. When you are ready let's turn on the engines! \n" +
             "</i><b>[Press E to turn on the engines]</b>");
         keysUI.blinkEkey();
         playerController.canTurnOnEngines = true;
+        pendingBlink = null;
     }
 
     public void decreaseNirvanaSync() {
@@ -51,6 +60,8 @@
     }
 
     public void endTutorial() {
+        // A blink still waiting must not pop its message or unlock the engines after the end.
+        cancelPendingBlink();
         GameState.currentRaceNirvanaSync = 70;
         GameState.advanceState();
         this.raceController.sceneLoader.changeScene("01_Main");
@@ -74,8 +85,18 @@
     public void switchEngines() {
         if (canBlinkEngines) {
             canBlinkEngines = false;
-            StartCoroutine("blinkEngines");
+            // A restart can re-arm the blink while the previous one is still waiting; drop the
+            // stale one so only a single message pauses the race.
+            cancelPendingBlink();
+            pendingBlink = StartCoroutine("blinkEngines");
         }
         
     }
+
+    private void cancelPendingBlink() {
+        if (pendingBlink != null) {
+            StopCoroutine(pendingBlink);
+            pendingBlink = null;
+        }
+    }
 }
